The range slider lets the two values sit any distance apart, so a screen that needs a selection at least or at most so many units wide cannot ask for one. We want configurable bounds on the width of the range, settable in the inspector and from code, with today's unrestricted width as the default. Single handles should stop at those bounds. Dragging the middle handle must carry the whole range at its current width, wherever the pointer goes, including back to the press position, where it currently stays off. Changing a limit should also bring the current values back inside.

The slider stores two integers and two limits, and each setter clamps only what it is given. CurMinValue is held between minLimit and the current maximum, CurMaxValue between the current minimum and maxLimit. The only thing the present lines say about the distance between the two values is that it cannot be negative. A screen that needs a range of at least ten units has to correct the values after the fact, which would look to the user like a handle jumping on its own.

The natural home for this rule is the slider itself, because the handles have to stop while they are being dragged. I add two serialized numbers, MinRange and MaxRange, which bound the difference between maximum and minimum. The defaults are 0 and int.MaxValue, so a slider that nobody configures allows every width its limits allow, and a prefab saved before the fields existed should pick up the same initial values.

The stored bounds and the bounds in force are not the same thing. Someone may ask for a minimum width of 30 on a slider whose limits are 20 apart, and the limits may well arrive later than the width. So I keep the stored number as requested and derive the effective one on each read: WidestRange is MaxRange cut down to the distance between the limits, and NarrowestRange is MinRange cut down to WidestRange. This also gives a usable answer if somebody types a negative number, or a minimum above the maximum, into the inspector, where the setters do not run.

For one edge set on its own there are two plausible behaviours: stop, or push the other edge along. I choose stopping. The present comment already says that a minimum set above the maximum stops at the maximum, and stopping a little earlier is the same rule with a different distance. Pushing would make a left handle change the right value, which a caller assigning CurMinValue does not expect today.

With limits 0..100, values 20..60, MinRange 10 and MaxRange 50, assigning 58 to CurMinValue gives 58 under the present lines and 50 under the new ones, since 60 minus 10 is the closest the minimum may come. Assigning 5 gives 5 today and 10 afterwards, because 60 minus 50 is the farthest it may go. With the default bounds the lower end of the clamp falls back to minLimit and the upper end to the current maximum, so both assignments store what they store now.

The middle drag cannot stay as it is once the setters know about width. It sets the leading edge through one setter and then pulls the other edge after it. Take 20..60 with MaxRange 40 and a drag of 5 steps to the right: CurMaxValue is asked for 65, the new setter would stop it at 60 because the minimum is still 20, and the minimum would then be put back to 20. The range would be stuck, even though its width never needs to change. Both edges have to move in one operation.

That same two-step scheme already has trouble of its own. Nothing happens when the step count is 0, so dragging 20..60 five steps right gives 25..65, and returning to the press position leaves it at 25..65 instead of 20..60. A fast pointer also goes wrong. With 20..30 and limits 0..100, 70 steps gives 90..100. If the next event reports 1 step, the requested maximum of 31 is clamped up to the current minimum of 90 and the result is 80..90.

MoveRange replaces this with a single calculation. It takes a wanted minimum and a width, bounds the width, clamps the minimum between minLimit and maxLimit less the width, and places the maximum that width above it. The middle case passes the saved minimum plus the step count together with the current width. The two sequences above then end at 20..60 and at 21..31. The case described in the present comment, 20..60 with a limit of 100 and 50 steps, still ends at 60..100.

I take the width from the current values and not from the two drag snapshots, as the present code does with diff. Position is measured from the press, so it needs the snapshot, but the width is not supposed to change during a middle drag. If the bounds or limits change while a drag is going on, the current values have already been fitted to them, and using their width avoids bringing back an older one.

The limits need attention too. Their setters adjust the limits against each other but leave the current values alone, so with 20..60 a new MaxLimit of 50 leaves the maximum at 60, outside the slider. That contradicts the ordering the class describes for itself, and it would also break the width arithmetic, which relies on the values lying between the limits. FitRange trims each value into the limits first and then passes the result through MoveRange, so this example becomes 20..50. A plain shift would have given 10..50 and moved a minimum that was perfectly valid.

The same helper runs when a width bound is set. A range that is too wide keeps its minimum and loses from the top: 20..60 with MaxRange 25 becomes 20..45. A range that is too narrow grows upwards and slides down only where the upper limit is in the way, so 85..95 with MinRange 30 under a limit of 100 becomes 70..100. These setters neither redraw nor raise OnValueChange. That matches the value and limit setters, and a caller who changes a bound on a slider in use calls OnValueUpdate afterwards.

Construct currently opens maxLimit to int.MaxValue and raises the current maximum so that the setters do not clamp new numbers against old ones. With setters that also fit the values, that trick would run the fitting against a temporary limit. Filling the lower limit and both values directly and letting the MaxLimit setter do the final check is simpler. The upper limit is still raised to one above the lower when needed, and the values are still clamped minimum first, then maximum. The age filter constructs its slider with the lowest and highest possible ages and a chosen pair, and with the default bounds it keeps getting the same four numbers.

Order still matters in places. Setting MinRange above MaxRange stops it at MaxRange, and setting MaxRange below MinRange stops it there, just as the values already depend on assignment order. A limit moved past the current values now changes them, so code that assigns both limits one after the other can lose the earlier selection in between. Construct avoids this, and the comments should say that it is the way to replace everything together.

Tests should first pin down the defaults: construct with 0..100 and 30..70 and expect exactly that, then push each value past the other and expect it to stop there. After that come the width bounds on each edge, the fitted results for 20..60 and 85..95 above, a MaxLimit lowered below the current maximum, and a width bound larger than the distance between the limits. For the middle handle I would check a drag out and back to zero steps, a jump from far right to one step, and a drag at exactly MaxRange, which must still move. The event should remain tied to real changes, so a return to the starting values counts as one.

@@ -1,7 +1,11 @@
 /*
  * An integer range slider with a low and a high value between MinLimit and MaxLimit. The property
  * setters clamp values to keep MinLimit ≤ CurMinValue ≤ CurMaxValue ≤ MaxLimit, with MinLimit <
- * MaxLimit. Handle components call OnBeginDrag to record the focused handle and the starting
+ * MaxLimit. They also keep the width of the range, CurMaxValue - CurMinValue, between MinRange and
+ * MaxRange, which allow every width by default. An edge that is set or dragged on its own stops
+ * where the width would leave those bounds, while a middle drag moves both edges together and
+ * keeps the width. A new limit or width bound is applied to the current values at once.
+ * Handle components call OnBeginDrag to record the focused handle and the starting
  * values. OnDrag then turns the pointer offset since the press into whole value steps and applies
  * them to those starting values. OnValueUpdate places the middle handle by offsets proportional to
  * the values, and OnValueChange fires only when a value actually changed.
@@ -51,6 +55,20 @@
         /// </summary>
         float MaxMoveSpace { get { return BaseItem.rect.width - HandleWidth; } }
         #endregion
+        #region WidestRange
+        /// <summary>
+        /// The largest width the range can have right now. MaxRange is cut down to the distance
+        /// between the limits; limits 0..100 with MaxRange 250 give 100.
+        /// </summary>
+        int WidestRange { get { return Mathf.Clamp(maxRange, 0, maxLimit - minLimit); } }
+        #endregion
+        #region NarrowestRange
+        /// <summary>
+        /// The smallest width the range can have right now. MinRange is cut down to WidestRange, so
+        /// limits that are closer together than MinRange leave only the full range.
+        /// </summary>
+        int NarrowestRange { get { return Mathf.Clamp(minRange, 0, WidestRange); } }
+        #endregion
         #region CurMinValue
         [SerializeField]
         int curMinValue;
@@ -60,8 +78,12 @@
             set
             {
                 // The value is clamped against the current bounds, so assignment order matters.
-                // Setting the minimum above the current maximum stops it at the maximum.
-                curMinValue = Mathf.Clamp(value, minLimit, curMaxValue);
+                // Setting the minimum above the current maximum stops it NarrowestRange below the
+                // maximum, which is the maximum itself while MinRange is 0. With a maximum of 60,
+                // MinRange 10 and MaxRange 50, the minimum stays within 10..50.
+                int lowest = Mathf.Max(minLimit, curMaxValue - WidestRange);
+                int highest = Mathf.Max(lowest, curMaxValue - NarrowestRange);
+                curMinValue = Mathf.Clamp(value, lowest, highest);
             }
         }
         #endregion
@@ -73,8 +95,12 @@
             get { return curMaxValue; }
             set
             {
-                // The maximum is clamped between the current minimum and maxLimit.
-                curMaxValue = Mathf.Clamp(value, curMinValue, maxLimit);
+                // The maximum is clamped between the current minimum and maxLimit, and its distance
+                // to the minimum between NarrowestRange and WidestRange. With a minimum of 20,
+                // MinRange 10 and MaxRange 50, the maximum stays within 30..70.
+                int highest = Mathf.Min(maxLimit, curMinValue + WidestRange);
+                int lowest = Mathf.Min(highest, curMinValue + NarrowestRange);
+                curMaxValue = Mathf.Clamp(value, lowest, highest);
             }
         }
         #endregion
@@ -89,6 +115,9 @@
                 minLimit = value;
                 // Keeps at least a one-unit gap; with maxLimit 10, setting 12 stores 9.
                 if (minLimit >= maxLimit) minLimit = maxLimit - 1;
+                // The current values follow the new limit. To replace limits and values together,
+                // use Construct, which does not fit them in between.
+                FitRange();
             }
         }
         #endregion
@@ -103,6 +132,45 @@
                 maxLimit = value;
                 // With minLimit 5, setting 3 stores 6.
                 if (maxLimit <= minLimit) maxLimit = minLimit + 1;
+                FitRange();
+            }
+        }
+        #endregion
+        #region MinRange
+        [SerializeField]
+        int minRange = 0;
+        /// <summary>
+        /// The smallest allowed distance between CurMinValue and CurMaxValue. With 0 both values may
+        /// be equal. Setting it fits the current values, but neither moves the handles nor fires
+        /// OnValueChange; call OnValueUpdate to show the result.
+        /// </summary>
+        public int MinRange
+        {
+            get { return minRange; }
+            set
+            {
+                // Stops at maxRange; with maxRange 40, setting 50 stores 40.
+                minRange = Mathf.Clamp(value, 0, maxRange);
+                FitRange();
+            }
+        }
+        #endregion
+        #region MaxRange
+        [SerializeField]
+        int maxRange = int.MaxValue;
+        /// <summary>
+        /// The largest allowed distance between CurMinValue and CurMaxValue. The default leaves the
+        /// distance bounded by the limits only. As with MinRange, call OnValueUpdate after setting
+        /// it to show the result.
+        /// </summary>
+        public int MaxRange
+        {
+            get { return maxRange; }
+            set
+            {
+                // Stops at minRange; with minRange 10, setting 5 stores 10.
+                maxRange = Mathf.Max(value, minRange);
+                FitRange();
             }
         }
         #endregion
@@ -124,13 +192,42 @@
         }
         #endregion
 
+        #region FitRange
+        /// <summary>
+        /// Brings the current values back inside the limits and the width bounds. Each value is
+        /// trimmed to the limits first, so 20..60 under a new MaxLimit of 50 becomes 20..50. A range
+        /// that is then too wide keeps its minimum; 20..60 with MaxRange 25 becomes 20..45.
+        /// </summary>
+        void FitRange()
+        {
+            int minValue = Mathf.Clamp(curMinValue, minLimit, maxLimit);
+            int maxValue = Mathf.Clamp(curMaxValue, minValue, maxLimit);
+            MoveRange(minValue, maxValue - minValue);
+        }
+        #endregion
+        #region MoveRange
+        /// <summary>
+        /// Sets both values at once, because the single setters would stop the leading edge at the
+        /// width bounds while the other edge still waits to follow. The range starts at minValue and
+        /// slides back where it would pass a limit; with limits 0..100, a minimum of 85 and a width
+        /// of 30 give 70..100.
+        /// </summary>
+        void MoveRange(int minValue, int width)
+        {
+            width = Mathf.Clamp(width, NarrowestRange, WidestRange);
+            curMinValue = Mathf.Clamp(minValue, minLimit, maxLimit - width);
+            curMaxValue = curMinValue + width;
+        }
+        #endregion
+
         #region CurFocusedHandleEnum
         _HandleEnum curFocusedHandleEnum;
         #endregion
         #region OnBeginDrag_CurMinValue
         /// <summary>
         /// These are snapshots taken at drag start. OnDrag adds the total offset since the press to
-        /// them, so repeated drag events do not accumulate.
+        /// them, so repeated drag events do not accumulate and a pointer that returns to the press
+        /// position brings the starting values back.
         /// </summary>
         int beginDrag_CurMinValue;
         #endregion
@@ -144,20 +241,19 @@
 
         #region Construct
         /// <summary>
-        /// Once maxLimit is opened, the limits are set. curMaxValue is then raised to the limit so
-        /// that the minimum clamps only against the limits, and finally the maximum clamps against
-        /// the new minimum. Limits 0..100 with values 30..70 store exactly 30..70. Each call adds
-        /// another listener, and onValueChange must not be null.
+        /// The lower limit and both values are stored as given. Setting MaxLimit then raises the
+        /// upper limit where needed and fits the values: the minimum clamps against the limits, the
+        /// maximum against the new minimum, and the width against MinRange and MaxRange, which keep
+        /// their settings. Limits 0..100 with values 30..70 store exactly 30..70 when the width
+        /// bounds allow 40. Each call adds another listener, and onValueChange must not be null.
         /// </summary>
         public void Construct(int minLimit, int maxLimit, int curMinValue, int curMaxValue, System.Action<int, int> onValueChange)
         {
-            // the setters clamp against the opposite bound: open it first, so the new values are not clamped to the old ones
-            this.maxLimit = int.MaxValue;
-            MinLimit = minLimit;
+            // the setters clamp against the current numbers: fill the fields first, so the new values are not clamped to the old ones
+            this.minLimit = minLimit;
+            this.curMinValue = curMinValue;
+            this.curMaxValue = curMaxValue;
             MaxLimit = maxLimit;
-            this.curMaxValue = MaxLimit;
-            CurMinValue = curMinValue;
-            CurMaxValue = curMaxValue;
             OnValueChange.AddListener(onValueChange.Invoke);
             OnValueUpdate();
         }
@@ -211,21 +307,10 @@
             switch (curFocusedHandleEnum)
             {
                 case _HandleEnum.Mid:
-                    // A middle drag keeps the width: the leading edge is set and clamped first,
-                    // then the other edge follows at the saved distance. For 20..60 with limit 100
-                    // and a value of 50, the maximum clamps to 100 and the minimum becomes 60. A
-                    // value of 0 changes nothing.
-                    int diff = curMaxValue - curMinValue;
-                    if (value > 0)
-                    {
-                        CurMaxValue = beginDrag_CurMaxValue + value;
-                        CurMinValue = curMaxValue - diff;
-                    }
-                    else if (value < 0)
-                    {
-                        CurMinValue = beginDrag_CurMinValue + value;
-                        CurMaxValue = curMinValue + diff;
-                    }
+                    // A middle drag keeps the width and moves both edges together, measured from the
+                    // saved minimum. For 20..60 with limit 100 and a value of 50, the minimum stops
+                    // at 60 and the maximum becomes 100. A value of 0 restores the saved minimum.
+                    MoveRange(beginDrag_CurMinValue + value, curMaxValue - curMinValue);
                     break;
                 case _HandleEnum.Left:
                     CurMinValue = beginDrag_CurMinValue + value;
